When no usable mail server can be found, a failed send does not say why: the reasons gathered during the lookup are thrown away. On BoxVersion installs, a stored database value that cannot be parsed ends the lookup with null, and a missing row ends it with an indexing error, though the web service could still supply a server.

A bad or missing stored value should lead on to the web service. If that also fails, callers get the usual OCException, now naming every source's problem. Sending without a server should fail before reaching the mailer, with the reasons in the error message.

The lookup behind GetSmtpFromConfig has three sources in a fixed order: the config setting, the database value and the web service, the last two only for BoxVersion. The order is sensible. What goes wrong is how a source that fails hands over to the next one, and what happens to the reason it failed. Both matter most to an administrator who is trying to find out why no mail leaves the system.

The reasons are the plainer defect. The method builds up allErrors after each failed GetSmtpInfo call, but nothing reads it: the result is a SmtpInfo or null, and the text disappears with the local variable. SendMail then passes that null on to the mailer unchanged, as its own comment says. The mailer can only complain about a missing object, and probably does so in generic terms, although a few calls earlier the program knew exactly which setting was empty.

The text is also malformed. GetSmtpInfo takes errString by reference and, in its catch block, appends to whatever the string already holds. GetSmtpFromConfig passes the same err to both attempts, so the second reason carries the first one glued to its front, and allErrors then repeats it. Simply returning allErrors would therefore show a muddle, so the collecting has to be put right before the text is worth displaying.

The second defect is in the BoxVersion branch. The web service sits in the else of a test on whether the stored string is empty, so only an empty string reaches it. A string that is present but cannot be parsed makes the method return null, and a result without a table or a row throws at the indexing expression. These are three forms of the same situation, namely that the database has no usable server, and I want all three to lead to the next source.

I replace the string by a list of reasons, one entry per failed source. GetSmtpInfo is private, so I can change its parameters freely: it takes the address, a short name for where the address comes from, and the list. An entry is then complete in itself, and the gluing cannot occur because nothing is appended to an earlier entry. The source name also matters because the present empty-value text always blames dynamic.config, which would be wrong for a stored value.

For a value that cannot be parsed I record the exception's type name and leave its message out. Until now this text never left the method, whereas from here on it can reach the screen of whoever is sending mail. A server string probably carries logon details as well as a host, and a parser may quote its input when it complains. The type and the source are enough to send an administrator to the right setting, so I give up a little detail on purpose.

Take an install that is not BoxVersion and has an empty EmailServerName. Today err becomes "Error: Email Server cannot be empty in dynamic.config", allErrors gets the same text with a comma after it, and the caller receives a bare null. With the change, GetSmtpFromConfig still returns null, but inside SendMail exceptionOut becomes "No Email Server found: Email Server is empty in dynamic.config", and the mailer is not called.

Now take a BoxVersion install with the same empty setting and a stored value whose parsing throws a FormatException saying "bad port". Today err ends as "Error: Email Server cannot be empty in dynamic.configbad port" and the result is null, without the web service being asked. With the change the list holds "Email Server is empty in dynamic.config" and "Email Server in the database cannot be parsed (FormatException)", and the web service is asked next. If it answers properly, its server is used and mail goes out.

If the web service fails too, the OCException stays, with the same ExceptionType. Its message becomes all the reasons joined with semicolons, in the order the sources are tried, and the existing "Error while getting smtp" text comes last. I considered putting only that last reason in the exception, as now. But the web service is the fallback, and the fault worth mending is usually in the setting that made the fallback necessary.

GetSmtpFromConfig is called from several other places, among them the subscription reminders, the mail queues and the template code, so its name, parameters and return type must stay as they are. I make it a thin wrapper around a private lookup that takes the list, and SendMail calls the private one directly. The alternative of throwing whenever nothing is found would be shorter, but outside BoxVersion those callers get null today, and some of them probably rely on it.

One difference does reach them. On BoxVersion a stored value that cannot be parsed used to give null, and now it gives either the web service's server or an OCException. An install with a broken stored value therefore also makes a web request on each lookup where it made none before. I accept both, because an install with an empty stored value already behaves exactly this way, and the comment on GetSmtpFromConfig should state the rule.

In SendMail I stop before the mailer when the lookup gives null. I could call it anyway and attach the reasons after it fails, but then the useful text would sit behind whatever the mailer says about a null server. This rests on the mailer having no meaning of its own for null, which I think is so but which still has to be checked. Exceptions from the lookup keep going to the same catch as send errors, so a web service failure arrives there with the joined text.

Some things I leave alone deliberately. An exception from the database query itself still propagates, since a database that cannot be reached is a different fault from a setting that is missing. A stored value made only of spaces counts as present and goes to the parser, just as it does now; if the parser rejects it, the lookup moves on. The web request and the handling of its answer also stay as they are, since that part already does its job once it is reached.

A test should pin down the handover between sources: a valid config value wins and leaves the database untouched, and an empty string, an unparsable string, an empty table and a result without tables each lead to the web service. It should also check that the joined message holds one reason per source in order, without repetition. For SendMail, the case to fix is an empty setting outside BoxVersion, where the error message must contain the dynamic.config reason. These methods are static and the lookup reads AppSettings directly, so such tests probably need a configured test install.

@@ -28,28 +28,26 @@
         /// Parse the given smtp address
         /// </summary>
         /// <param name="emailServer">Email Server</param>
-        /// <param name="errString">Output error string parameter</param>
-        /// <returns></returns>
-        private static SmtpInfo GetSmtpInfo(string emailServer, ref string errString)
+        /// <param name="source">Where the address comes from, named in the reason</param>
+        /// <param name="lookupErrors">Receives one reason if the address cannot be used</param>
+        /// <returns>The parsed server, or null if the address is empty or cannot be parsed</returns>
+        private static SmtpInfo GetSmtpInfo(string emailServer, string source, List<string> lookupErrors)
         {
             if (string.IsNullOrEmpty(emailServer))
             {
-                errString = "Error: Email Server cannot be empty in dynamic.config";
+                lookupErrors.Add("Email Server is empty in " + source);
                 return null;
             }
 
-            SmtpInfo smtpInfo;
             try
             {
-
-                smtpInfo = new SmtpInfo(emailServer);
-                return smtpInfo;
+                return new SmtpInfo(emailServer);
             }
             catch (Exception ex)
             {
-                // The message is appended to whatever errString already holds, so callers can pass
-                // accumulated text.
-                errString = errString + ex.Message;
+                // Only the exception type is recorded. The reason can be shown to users, and the
+                // message might quote the whole server string.
+                lookupErrors.Add("Email Server in " + source + " cannot be parsed (" + ex.GetType().Name + ")");
                 return null;
             }
         }
@@ -64,7 +62,7 @@
         /// <param name="to">To email address</param>
         /// <param name="subject">Email subject</param>
         /// <param name="body">Email body</param>
-        /// <param name="errorMessage">Output error message string parameter</param>
+        /// <param name="errorMessage">Output error message, including why no email server was found</param>
         /// <param name="sessionLogHtml">Output for sessionLog</param>
         /// <returns></returns>
         public static bool SystemTestEmail(string from, string to, string subject, string body, out string errorMessage, out string sessionLogHtml)
@@ -190,43 +188,55 @@
         /// <summary>
         /// Servers are tried in this order: the config setting, then (only for BoxVersion) the
         /// database value, then the web service. Outside BoxVersion a bad or empty config value
-        /// gives null.
+        /// gives null. For BoxVersion a missing, empty or unparsable database value moves on to the
+        /// web service, and a failing web service raises OCException.
         /// </summary>
         public static SmtpInfo GetSmtpFromConfig()
         {
+            return FindSmtpServer(new List<string>());
+        }
+
+        /// <summary>
+        /// Gets the server stored in the database
+        /// </summary>
+        /// <param name="lookupErrors">Receives one reason if there is no usable server</param>
+        /// <returns>The stored server, or null if it is missing, empty or cannot be parsed</returns>
+        private static SmtpInfo GetSmtpFromDatabase(List<string> lookupErrors)
+        {
+            OemDB oemDb = new OemDB();
+            DataSet ds = oemDb.GetSmtpInfo();
+
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                lookupErrors.Add("Email Server is missing in the database");
+                return null;
+            }
+
+            string smtp = ds.Tables[0].Rows[0]["field_value"].ToString();
+            return GetSmtpInfo(smtp, "the database", lookupErrors);
+        }
+
+        /// <summary>
+        /// Tries the servers in the order described at GetSmtpFromConfig and keeps the reason for
+        /// each source that gives no server.
+        /// </summary>
+        /// <param name="lookupErrors">Receives one reason per failed source, in the order tried</param>
+        /// <returns>The first usable server, or null if there is none outside BoxVersion</returns>
+        private static SmtpInfo FindSmtpServer(List<string> lookupErrors)
+        {
             string err = string.Empty;
-            string allErrors = string.Empty;
-            SmtpInfo smtpInfo = GetSmtpInfo(AppSettings.EmailServerName, ref err);
+            SmtpInfo smtpInfo = GetSmtpInfo(AppSettings.EmailServerName, "dynamic.config", lookupErrors);
             if (smtpInfo != null)
             {
                 return smtpInfo;
             }
 
 
-            allErrors += err + ", ";
-
-            // get smtp from LorriLia Rest if BoxVersion
+            // the database and the web service are only asked if BoxVersion
             if (AppSettings.BoxVersion)
             {
-                OemDB oemDb = new OemDB();
-                DataSet ds = oemDb.GetSmtpInfo();
-
-                // This assumes the database returns at least one table with one row. Otherwise
-                // indexing throws.
-                string smtp = ds.Tables[0].Rows[0]["field_value"].ToString();
-                if (!String.IsNullOrEmpty(smtp))
-                {
-                    // A database value that cannot be parsed makes the method return null. Only an
-                    // empty value falls through to the web service.
-                    smtpInfo = GetSmtpInfo(smtp, ref err);
-                    if (smtpInfo != null)
-                    {
-                        return smtpInfo;
-                    }
-
-                    allErrors += err + ", ";
-                }
-                else
+                smtpInfo = GetSmtpFromDatabase(lookupErrors);
+                if (smtpInfo == null)
                 {
                     //Need to get from LorriLia Rest API
                     String url = AppSettings.LorriLiaWebSite + "/api/smtp";
@@ -252,8 +262,11 @@
                     catch (Exception ex)
                     {
                         err = "Error while getting smtp from LorriLia Rest: " + ex.Message;
+                        lookupErrors.Add(err);
+                        err = string.Join("; ", lookupErrors);
                         // Web-service failures are raised as OCException rather than returned as
-                        // null.
+                        // null. The text also says why the config setting and the database gave no
+                        // server.
                         throw (new LorriLia.Utils.OCException(ExceptionType.OfficeError, err));
                     }
                 }
@@ -267,6 +280,10 @@
         /// <summary>
         /// Mail message sending facility. This is the most general method of email sending. 
         /// </summary>
+        /// <remarks>
+        /// If no email server can be found, the mailer is not called and errorMessage says what is
+        /// wrong with each source that was tried.
+        /// </remarks>
         /// <param name="mailMessageInfo">Mal msg info with all fields</param>
         /// <param name="sessionLogHtml">the email session in a string buffer for presentation back</param>
         /// <param name="errorMessage">any exceptions along with any other error notes</param>
@@ -284,11 +301,20 @@
             string exceptionOut = string.Empty;
             try
             {
-                // A null SmtpInfo from GetSmtpFromConfig is passed on to the mailer unchanged.
                 // Exceptions thrown while resolving the server are caught below like send errors.
-                SmtpInfo smtpInfo = GetSmtpFromConfig();
-
-                mailSucceeded = Mailer.SendMessageWithEmbeddedImage(smtpInfo, mailMessageInfo, groupId, out exceptionOut, out sessionLogHtml);
+                List<string> lookupErrors = new List<string>();
+                SmtpInfo smtpInfo = FindSmtpServer(lookupErrors);
+
+                if (smtpInfo == null)
+                {
+                    // There is no server to connect to, so the reasons from the lookup become the
+                    // error text.
+                    exceptionOut = "No Email Server found: " + string.Join("; ", lookupErrors);
+                }
+                else
+                {
+                    mailSucceeded = Mailer.SendMessageWithEmbeddedImage(smtpInfo, mailMessageInfo, groupId, out exceptionOut, out sessionLogHtml);
+                }
 
             }
             catch (Exception ex)
